Heryt sends the party after a frost acolyte and talks about a world going wrong, yet nobody else around his pub has anything to say about it. The outlaws, the bartender and the two berserkers mostly stop after describing their job, and the berserkers shrug off Heryt himself. Please give all six something in character to say about the berserkers, the state of the world and the acolyte, reachable from their own conversation. Heryt should point the party towards the pub talk, Pietros should know the two berserkers by name, and both should answer to Heryt and their own name. Existing replies keep their wording.

The acolyte is the most pressing thing in this place. The speaker who asks for help calls him "our main concern", says he is bringing down mountains, and promises a suitable reward to whoever gets rid of him. After that, the thread simply ends: the "acolyte" reply carries no follow-up subject at all. A player who wants to hear more before setting off has nowhere obvious to go, although several other people are around.

Those people are short on conversation. The drinker who celebrates his conquest against under-demand in beer has an empty follow-up list on "job". So does the self-declared wrapper. The former monk leads only to "copy", and the man running the pub leads only to "Daklos". The two berserkers have a single reply beyond their greetings, about the axe and the hammer, and it leads nowhere.

The berserkers are the most awkward case. Right after their "job" topic, both fallback texts are set to "Never cared about ". The second is the one for people, so asking either of them about Heryt probably produces "Never cared about Heryt". That reads badly for fighters who are supposed to be on his side, and it is the kind of answer that makes a character feel unfinished.

What I want is one shared thread that each person picks up in their own voice. The subjects are "berserkers", "world" and "acolyte", with "world" leading on to "acolyte", which is exactly the step the "world" reply already takes in the conversation that sets the task. Keeping the same tags means the subjects stay recognisable from one person to the next instead of turning into near-duplicates.

The main design question is how a player gets to these replies. Simply having a topic with a matching tag might suffice if the game remembers every subject the party has heard. I don't want to rely on that. "world" and "acolyte" are category 0, the same category as "job", and I infer that such subjects probably stay inside one conversation. So each person's "job" reply offers the new subjects itself, and nothing depends on whom the party spoke to earlier.

Categories need care, because the follow-up tags and their categories are two separate lists that are evidently matched by position. "berserkers" gets category 3, which is what "Heryt" and "Daklos" use here for people, and I believe the task giver's own conversation files it that way too; that is worth checking. "world" and "acolyte" stay at 0. The drinker's "job" therefore pairs "berserkers" and "world" with 3 and 0, in that order.

The former monk deserves a closer look. His "job" reply names "copy" as a follow-up but never sets the category list, so today it relies on whatever the topic class starts out with. With a category 3 subject in the list, that is no longer good enough. I set it explicitly to 0, 3, 0 for "copy", "berserkers" and "world", which keeps "copy" first and in the category its own topic declares.

Two concrete cases show the difference. Asking the drinker about "job" today gives the beer line and an empty list of follow-ups. Afterwards it gives the same beer line plus "berserkers" and "world"; choosing "world" gives his remark about six years of bad news and offers "acolyte", where he tells how he saved the barrel. Asking the berserker with the axe about "Heryt" today falls to "Never cared about "; afterwards he explains that they listened and joined forces, and "berserkers" becomes available.

For the man running the pub I use a slightly different shape. A bartender hears everything, so his "job" keeps "Daklos" first and gains "rumours", which opens onto all three subjects. The task giver's "acolyte" reply also offers "rumours", with a line that sends the party to Pietros. The tag means the same in both places, and because Pietros offers it from his own "job", it works even if the party never heard the hint.

His "berserkers" reply names Lorkart and Grimismal and leads to a short remark on each. That creates one new edge: if names are remembered between conversations, a player could then ask Lorkart about Lorkart and be told that he never cared about him. So both men get a reply to their own name. Asking one about the other can still reach the fallback, which is no worse than today.

I considered moving the shared subjects into a helper that fills them in for all six. It would save some lines, but the point is that the replies differ, so the helper would take nearly everything as arguments. Writing the topics out where each person is defined matches how the surrounding conversations are built. For the outlaws and the bartender I follow the field-by-field form used there, and for the berserkers and the task giver the compact constructor form, with argument shapes already used for "world" and its follow-up.

Time matters as well. These replies are fixed texts, so the same words appear before and after the acolyte has been dealt with. I word his deeds in the past tense: the mountain came down, the road shook, the glasses fell. None of the new lines claims that he is still in his temple or still needs killing. Nobody but the task giver talks about a reward, and I attach no quest effect to any new topic, so a chat at the bar should not start or finish anything.

Risk to the rest of the program looks small. The class is created elsewhere with its parameterless constructor, and nothing here touches that or any method signature. Spoken texts that exist today are unchanged, and the "acolyte" tag that the task probably hangs on stays as it is. The berserkers' "job" replies also advertise training; I expect follow-up subjects to sit beside that without trouble, but it should be looked at in the game.

A test should walk each of the six conversations from "job" and check that every follow-up tag has a topic in that same person's list, and that the tag and category lists have equal length with matching categories. It should pin "copy" and "Daklos" as still the first follow-ups of their speakers, and "rumours" as available both from "acolyte" and from the bartender's "job". Finally, it should confirm that the "job" texts are exactly what they are now.

@@ -278,7 +278,8 @@
 		theNPC.topics.Add (newtopic);
 		theNPC.topics.Add (new NPCclass.topic ("deal", 1, false,		"Man, that was YEARS ago, can't you move on to newer things? The world is turning to shit you know?", "world"));
 		theNPC.topics.Add (new NPCclass.topic ("world", 0, false,		"For us in particular, our main concern is a mad frost acolyte that has popped up on the way to the icy valley. He is bringing down mountains with his powerful magic.", "acolyte"));
-		theNPC.topics.Add (new NPCclass.topic ("acolyte", 0, false,		"Well, since you are here ... if you can get rid of him, I will find some suitable reward for you. I am sure I can think of something. You can't miss him, he is inside the ice temple that he opened by exploding half the mountain along the path north from here."));
+		theNPC.topics.Add (new NPCclass.topic ("acolyte", 0, false,		"Well, since you are here ... if you can get rid of him, I will find some suitable reward for you. I am sure I can think of something. You can't miss him, he is inside the ice temple that he opened by exploding half the mountain along the path north from here.", "rumours", 0));
+		theNPC.topics.Add (new NPCclass.topic ("rumours", 0, false,		"\nAsk around in here. Everybody has a story about that acolyte. Pietros behind the bar hears all of them, whether he wants to or not.\n\n"));
 		theNPC.dontknow_topic_text = "\nNo interest in ";
 		theNPC.dontknow_person_text = "\nWhat's so special about ";
 
@@ -349,6 +350,30 @@
 		newtopic.topictag = "job";
 		newtopic.category = 0;
 		newtopic.displaytext = "\n\nCelebrating my ongoing conquest to eliminate the threat posed by under-demand in beer.\n\n";
+		newtopic.flowon_topic_tags = create_list (new string[] {"berserkers","world"});
+		newtopic.flowon_topic_category = create_intlist (new int[] {3,0});
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "berserkers";
+		newtopic.category = 3;
+		newtopic.displaytext = "\nThey drink like they fight. No technique, but very impressive stamina. Best allies my conquest ever had.\n\n";
+		newtopic.flowon_topic_tags = create_list (new string[] {});
+		newtopic.flowon_topic_category = create_intlist (new int[0]);
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "world";
+		newtopic.category = 0;
+		newtopic.displaytext = "\nSix years of bad news. You know what helped, every single time? Beer.\n\nWell, not against that acolyte.";
+		newtopic.flowon_topic_tags = create_list (new string[] {"acolyte"});
+		newtopic.flowon_topic_category = create_intlist (new int[1]);
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "acolyte";
+		newtopic.category = 0;
+		newtopic.displaytext = "\nI was carrying a barrel when he blew up that mountain. The whole road shook. I saved the barrel. You are welcome.\n\n";
 		newtopic.flowon_topic_tags = create_list (new string[] {});
 		newtopic.flowon_topic_category = create_intlist (new int[0]);
 		theNPC.topics.Add (newtopic);
@@ -402,7 +427,12 @@
 		theNPC.topics = new List <NPCclass.topic> ();
 		theNPC.topics.Add (new NPCclass.topic ("hellonew", 0, true,	"\nHail adventurer. Good to see you alive and kicking.\n\n"));
 		theNPC.topics.Add (new NPCclass.topic ("hello", 0, true, 	"\n\nHail adventurers.\n\n\n\n"));
-		theNPC.topics.Add (new NPCclass.topic ("job", 0, false,	"\nMy job is to bury this axe as deep into our enemies' skulls as possible. I can train you if you like.\n\n"));
+		theNPC.topics.Add (new NPCclass.topic ("job", 0, false,	"\nMy job is to bury this axe as deep into our enemies' skulls as possible. I can train you if you like.\n\n", "Heryt",3, "world",0));
+		theNPC.topics.Add (new NPCclass.topic ("Lorkart", 3, false,	"\nThat is me. The axe has no name. It does not need one.\n\n"));
+		theNPC.topics.Add (new NPCclass.topic ("Heryt", 3, false,	"\nHe came to us and talked. We listened, which is rare. Then we joined forces, which is rarer.\n\n", "berserkers",3));
+		theNPC.topics.Add (new NPCclass.topic ("berserkers", 3, false,	"\nWe hit first, we hit hard, and we do not complain about the cold. Much.\n\n"));
+		theNPC.topics.Add (new NPCclass.topic ("world", 0, false,	"\nThe world is falling apart. So are our enemies, but that part is my doing.\n\nThat acolyte did not help either.", "acolyte"));
+		theNPC.topics.Add (new NPCclass.topic ("acolyte", 0, false,	"\nHe split a mountain without an axe. I do not trust a man who splits things without an axe.\n\n"));
 		theNPC.dontknow_topic_text = "\nNever cared about ";
 		theNPC.dontknow_person_text = "\nNever cared about ";
 		
@@ -463,6 +493,30 @@
 		newtopic.topictag = "job";
 		newtopic.category = 0;
 		newtopic.displaytext = "Finding a way to create an illusion around the inner fact that I can't sing, by consuming enough alcohol, so that these layers of protection mask my inabilities and I can still be seen as a music artist. I call it 'WRAP'.\n\nI am a wrapper!";
+		newtopic.flowon_topic_tags = create_list (new string[] {"berserkers","world"});
+		newtopic.flowon_topic_category = create_intlist (new int[] {3,0});
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "berserkers";
+		newtopic.category = 3;
+		newtopic.displaytext = "They asked me to wrap about their battles. I got as far as 'axe' and 'backs'. They cried. I think it was the good kind of crying.";
+		newtopic.flowon_topic_tags = create_list (new string[] {});
+		newtopic.flowon_topic_category = create_intlist (new int[0]);
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "world";
+		newtopic.category = 0;
+		newtopic.displaytext = "\nThe world is a tough audience. Trust me, I know tough audiences.\n\nEven that acolyte got a bigger reaction than I did.";
+		newtopic.flowon_topic_tags = create_list (new string[] {"acolyte"});
+		newtopic.flowon_topic_category = create_intlist (new int[1]);
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "acolyte";
+		newtopic.category = 0;
+		newtopic.displaytext = "He brought half a mountain down north of here, so I wrote a wrap about him: 'Cold as ice, not very nice'.\n\nThe rest still needs work.";
 		newtopic.flowon_topic_tags = create_list (new string[] {});
 		newtopic.flowon_topic_category = create_intlist (new int[0]);
 		theNPC.topics.Add (newtopic);
@@ -516,7 +570,12 @@
 		theNPC.topics = new List <NPCclass.topic> ();
 		theNPC.topics.Add (new NPCclass.topic ("hellonew", 0, true,	"\nHail adventurer. Good to see you alive and kicking.\n\n"));
 		theNPC.topics.Add (new NPCclass.topic ("hello", 0, true, 	"\n\nHail adventurers.\n\n\n\n"));
-		theNPC.topics.Add (new NPCclass.topic ("job", 0, false,	"My job is to hit our enemies hard with this hammer.  But I found out the way to come out as the winner is if I don't get stunned when they hit me with theirs. I can train berserkers in this skill, once you master it you can even pick a fist fight with a stone golem!"));
+		theNPC.topics.Add (new NPCclass.topic ("job", 0, false,	"My job is to hit our enemies hard with this hammer.  But I found out the way to come out as the winner is if I don't get stunned when they hit me with theirs. I can train berserkers in this skill, once you master it you can even pick a fist fight with a stone golem!", "Heryt",3, "world",0));
+		theNPC.topics.Add (new NPCclass.topic ("Grimismal", 3, false,	"\nYes, that is my name. I have been hit on the head often, but I still remember that one.\n\n"));
+		theNPC.topics.Add (new NPCclass.topic ("Heryt", 3, false,	"\nQuick with a dagger and quicker with a joke. I prefer to stand where I can see both coming.\n\n", "berserkers",3));
+		theNPC.topics.Add (new NPCclass.topic ("berserkers", 3, false,	"\nLorkart has the axe, I have the hammer. Between us there is not much left to argue about.\n\n"));
+		theNPC.topics.Add (new NPCclass.topic ("world", 0, false,	"\nThe world took a heavy blow and got stunned. It should have trained with me.\n\nThe acolyte's blow was louder though.", "acolyte"));
+		theNPC.topics.Add (new NPCclass.topic ("acolyte", 0, false,	"\nHalf a mountain came down and I did not even blink. Frost, though. Frost makes the hammer stick to my hand.\n\n"));
 		theNPC.dontknow_topic_text = "\nNever cared about ";
 		theNPC.dontknow_person_text = "\nNever cared about ";
 		
@@ -577,7 +636,32 @@
 		newtopic.topictag = "job";
 		newtopic.category = 0;
 		newtopic.displaytext = "I wasted years of my life! I was a monk in a monastery, spending months copying ancient texts and making copy after copy after copy.";
-		newtopic.flowon_topic_tags = create_list (new string[] {"copy"});
+		newtopic.flowon_topic_tags = create_list (new string[] {"copy","berserkers","world"});
+		newtopic.flowon_topic_category = create_intlist (new int[] {0,3,0});
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "berserkers";
+		newtopic.category = 3;
+		newtopic.displaytext = "\nMost of them can't read. Do you know how restful that is? Nobody has ever asked them to copy anything.\n\n";
+		newtopic.flowon_topic_tags = create_list (new string[] {});
+		newtopic.flowon_topic_category = create_intlist (new int[0]);
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "world";
+		newtopic.category = 0;
+		newtopic.displaytext = "The old texts did warn us that the world would END. Or was it MEND? It depends on which copy you read ...\n\nThat acolyte clearly read the first one.";
+		newtopic.flowon_topic_tags = create_list (new string[] {"acolyte"});
+		newtopic.flowon_topic_category = create_intlist (new int[1]);
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "acolyte";
+		newtopic.category = 0;
+		newtopic.displaytext = "He studied frost and split a mountain. I studied handwriting and got a sore wrist.\n\n<sniff>\n\nI picked the wrong books.";
+		newtopic.flowon_topic_tags = create_list (new string[] {});
+		newtopic.flowon_topic_category = create_intlist (new int[0]);
 		theNPC.topics.Add (newtopic);
 	
 		newtopic = new NPCclass.topic ();
@@ -655,8 +739,56 @@
 		newtopic.topictag = "job";
 		newtopic.category = 0;
 		newtopic.displaytext = "\nI am running this pub apparently. Even though most people talk badly about it, they still drink here! Stupid Daklos is taking all my customers away...\n\n";
-		newtopic.flowon_topic_tags = create_list (new string[] {"Daklos"});
-		newtopic.flowon_topic_category = create_intlist (new int[] {3});
+		newtopic.flowon_topic_tags = create_list (new string[] {"Daklos","rumours"});
+		newtopic.flowon_topic_category = create_intlist (new int[] {3,0});
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "rumours";
+		newtopic.category = 0;
+		newtopic.displaytext = "People talk when they drink, and I can't help but listen. It is mostly about the berserkers, the state of the world and that frost acolyte. Never about my beer.";
+		newtopic.flowon_topic_tags = create_list (new string[] {"berserkers","world","acolyte"});
+		newtopic.flowon_topic_category = create_intlist (new int[] {3,0,0});
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "berserkers";
+		newtopic.category = 3;
+		newtopic.displaytext = "They pay, they don't complain, and they only broke four chairs. Lorkart and Grimismal are the ones to talk to if you want to learn something.";
+		newtopic.flowon_topic_tags = create_list (new string[] {"Lorkart","Grimismal"});
+		newtopic.flowon_topic_category = create_intlist (new int[] {3,3});
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "Lorkart";
+		newtopic.category = 3;
+		newtopic.displaytext = "\nThe one with the axe. Offered to split my firewood once. I needed a new shed after that.\n\n";
+		newtopic.flowon_topic_tags = create_list (new string[] {});
+		newtopic.flowon_topic_category = create_intlist (new int[0]);
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "Grimismal";
+		newtopic.category = 3;
+		newtopic.displaytext = "\nThe one with the hammer. Somebody hit him over the head with a bar stool, and he asked if they had started yet.\n\n";
+		newtopic.flowon_topic_tags = create_list (new string[] {});
+		newtopic.flowon_topic_category = create_intlist (new int[0]);
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "world";
+		newtopic.category = 0;
+		newtopic.displaytext = "\nIt is going down the drain, and it is taking my customers with it. At least the ones Daklos left me.\n\n";
+		newtopic.flowon_topic_tags = create_list (new string[] {"acolyte"});
+		newtopic.flowon_topic_category = create_intlist (new int[1]);
+		theNPC.topics.Add (newtopic);
+	
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "acolyte";
+		newtopic.category = 0;
+		newtopic.displaytext = "He brought that mountain down, and every glass on my shelf with it. Heryt was shouting about him for days, I heard every word from here.";
+		newtopic.flowon_topic_tags = create_list (new string[] {});
+		newtopic.flowon_topic_category = create_intlist (new int[0]);
 		theNPC.topics.Add (newtopic);
 	
 		newtopic = new NPCclass.topic ();
